The selection panel decides whether to report its highlight segments from the attached IsSelectionVisible flag, but it only looks at the flag when the segments are read. If the flag flips while SelectionPeriod stays the same, the panel itself requests nothing. A selection can therefore stay hidden after it is switched on, or stay drawn after it is switched off, until something else causes a layout pass. Switching the flag in either direction should make the panel lay itself out again without the period being touched. Property changes that leave the flag alone should not trigger extra layout from this panel.

ActiveSegments calls TimePanelProperties.GetIsSelectionVisible(this) each time it is read, and returns either an empty sequence or base.ActiveSegments. The answer is right at the moment of reading, but it is a pull: somebody has to read the property again for a new flag value to matter. The header comment describes a change callback for SelectionPeriod, and it also says that a period can stay set and still draw nothing. That second state is exactly the one that goes wrong, because leaving it involves no change of SelectionPeriod at all.

Take a panel whose SelectionPeriod covers 09:00 to 10:00 and whose flag is false. The first layout gets an empty sequence, so nothing is drawn. When the flag becomes true, the getter would now return base.ActiveSegments, but the panel does not ask for the layout in which it would be read. The reverse case is just as bad: with the flag going from true to false, the getter would return an empty sequence, while the containers arranged earlier probably remain on screen. The days and months views bind SelectionPeriod one way, so an unchanged selected period gives the panel no other reason to refresh.

The panel needs to notice the flip itself. IsSelectionVisible is an attached property that belongs to TimePanelProperties, so this class has no change callback of its own for it. Every effective value change on the panel does pass through OnPropertyChanged, whether the value is set locally, bound or inherited from a parent. I override that method, call the base implementation first, and then compare the current flag with the last value seen, which is kept in _wasSelectionVisible. If the two differ, I store the new value and call InvalidateMeasure.

I could instead put a layout option on the declaration of the attached property, but that would affect every element that carries the flag, while the need comes from the getter in this class. Assigning HighlightPeriods again on each flip would also be possible, but it mixes two separate things: which period is selected, and whether it is shown. Leaving the highlights alone keeps the documented behaviour that a period can stay set while hidden. Whether the declaration already requests layout still has to be checked. If it does, a second InvalidateMeasure on an element that is already dirty does nothing.

I compare values rather than inspecting e.Property, because the getter is the accessor this class already relies on, and the comparison asks precisely the question that matters. The price is one GetValue and one bool comparison per property change, which is small. Changes to the width, for example, find the flag equal to _wasSelectionVisible and return without any request. In the example above, false to true now stores true and invalidates measure, so the next layout can pick up the 09:00 to 10:00 segment; true to false stores false and invalidates again, so the next layout gets the empty sequence.

The starting value matters. The flag defaults to false and the field also starts at false, so a panel that never has the flag set never makes a request. The base constructor may set properties before the constructor body of this class runs, but the field already holds false by then, so an early call of the override is harmless. A nested change is safe too: if a callback in the base call flips the flag, the inner call stores the value, and the outer call finds nothing left to do.

InvalidateMeasure is enough on its own, because WPF arranges an element again after measuring it. I assume that the base panel reads ActiveSegments during measure or arrange, which is probably so but should be confirmed. The getter keeps its present expression and still reads the flag live, so any other reader gets the same segments as today.

A test should lay out a panel with a valid period and the flag false, set the flag to true, and assert that IsMeasureValid is false before the next layout and that a segment is drawn after it. The same test should then run in the other direction. A further case should set an unrelated property that has no layout effect and assert that IsMeasureValid stays true. An inherited value, set on a parent, is worth a case only if the attached property turns out to be declared as inheritable.

@@ -3,7 +3,8 @@
  * SelectionPeriod runs a change callback: if the period passes ValidateSelectionPeriod it becomes
  * the only highlighted period, and otherwise the highlights are cleared. Segments are reported
  * only while the attached IsSelectionVisible flag on this panel is true, so a period can stay set
- * and still draw nothing.
+ * and still draw nothing. When that flag flips, the panel requests a new layout pass, so that the
+ * selection appears or disappears without any change of SelectionPeriod.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     internal class SelectionPanel : HighlightPanel
     {
+        // The attached IsSelectionVisible flag as last seen by UpdateSelectionVisibility. It starts
+        // at false, which is also the default of the flag.
+        private bool _wasSelectionVisible;
+
         public SelectionPanel(IHighlightTargetsProvider highlightTargetsProvider, IArrangeRectProvider arrangeInfoProvider, ItemContainerGenerator<DateTimeSpan, Border>.DetachedItemContainerCollection sharedDetachedItemContainers) 
             : base(highlightTargetsProvider, arrangeInfoProvider, sharedDetachedItemContainers)
         {
@@ -36,6 +41,37 @@
             {
                 panel.OnSelectionPeriodChanged();
             }
+        }
+
+        /// <summary>
+        /// IsSelectionVisible is an attached property of another class, so this panel has no change
+        /// callback for it and watches its own property changes instead.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base call comes first, so that change callbacks have run before the flag is read.
+            base.OnPropertyChanged(e);
+
+            this.UpdateSelectionVisibility();
+        }
+
+        /// <summary>
+        /// Requests a new layout pass if the flag has flipped since the last call. All other
+        /// property changes leave the layout alone.
+        /// </summary>
+        private void UpdateSelectionVisibility()
+        {
+            var isSelectionVisible = TimePanelProperties.GetIsSelectionVisible(this);
+            if (isSelectionVisible == _wasSelectionVisible)
+            {
+                return;
+            }
+
+            _wasSelectionVisible = isSelectionVisible;
+
+            // SelectionPeriod and the highlights stay as they are; only the answer of
+            // ActiveSegments is different now, and it has to be read again to take effect.
+            InvalidateMeasure();
         }
 
         /// <summary>
@@ -64,7 +100,8 @@
             get
             {
                 // IsSelectionVisible defaults to false, so until it is set on this panel no
-                // segments are returned whatever SelectionPeriod holds.
+                // segments are returned whatever SelectionPeriod holds. The flag is read afresh on
+                // every call; UpdateSelectionVisibility requests the layout pass after a flip.
                 return !TimePanelProperties.GetIsSelectionVisible(this) ? Enumerable.Empty<HighlightSegment>() : base.ActiveSegments;
             }
         }
